Converting a FeatureCollection to or from GeoJSON works only through a complete string. Anyone saving to or loading from a file or network response must hold the whole document in memory as text as well as the collection itself, which is wasteful for large data sets.

Callers should be able to write GeoJSON straight to a text writer and read it straight from a text reader. The content and the strictness about malformed input should match the string versions, and the caller's writer or reader should be left open. The existing string methods must keep working exactly as they do.

Today both directions go through JsonConvert. Serialize returns the result of SerializeObject, and Deserialize hands its geoJSON argument to DeserializeObject. Each takes or gives a finished string, so a caller who wants the data in a file has to build all the text first and then copy it out, and a caller who loads a file has to read it to the end before parsing starts. For a document of 50 million characters the string alone is about 100 MB, on top of the FeatureCollection. GeoJSON with dense coordinates reaches such sizes easily, so the cost falls on ordinary use of this class.

Json.NET already works on TextWriter and TextReader underneath, so the natural answer is to expose that level with the same SerializerSettings. I choose text readers and writers over raw streams because the string methods say nothing about encoding. A stream version would have to pick an encoding and a byte order mark policy, whereas a caller with a StreamWriter has already made that choice. I also prefer this to methods taking a file path, which would not help with a network response.

I give the new methods their own names, SerializeTo and DeserializeFrom, and do not overload the present ones. A second one-argument Deserialize taking a TextReader would make a call with a literal null ambiguous, and code that compiles today would stop compiling. Distinct names leave the string methods wholly untouched. The program also has a GeoJsonWorker that only writes GeoJSON. It would probably suit the writing half, but whether it should move over is a separate question.

The settings matter most for compatibility. The comment in Serialize says that null properties are dropped, enums are written as names, and the same settings are needed to read the output back. Both new methods therefore build their serializer from SerializerSettings. I use JsonSerializer.CreateDefault and not Create, because JsonConvert also honours any global default settings, and the two routes should not drift apart when an application has set some.

There is one trap on the reading side. JsonConvert turns on the check for text after the document, while a bare JsonSerializer leaves it off. Take the input {"type":"FeatureCollection","features":[]} followed by a stray x. The present Deserialize throws on it. A plain serializer over a reader would return the empty collection and never notice the x. With CheckAdditionalContent set to true, DeserializeFrom throws as well. For empty text the string version returns null, and reading from an empty reader also returns null, so that case needs no extra code.

Ownership has to be clear too. JsonTextReader closes its input by default when disposed, so I set CloseInput to false and let the caller decide when to close. On the writing side I pass the TextWriter directly to the serializer and do not wrap a JsonTextWriter in a using block. Disposing such a writer after a failure closes the open brackets, which could make a half-written document look complete. The consequence is that nothing is flushed here, so a caller with a buffered writer must flush or dispose it, and a failure part way can leave partial text behind. Both facts belong in the comments.

A test should write one collection through both routes and compare the text character for character, then read it back through both. A null collection should give the text null either way. Tests should also pin down that trailing text throws, that an empty reader gives null, and that the writer and reader are still usable afterwards. The memory gain on reading depends partly on how the geometry conversion consumes its input. It probably buffers one geometry at a time, which would be acceptable, but that still has to be checked.

@@ -1,11 +1,13 @@
 using FenraLor.Features.API;
 using FenraLor.Features.API.Converters;
 using Newtonsoft.Json;
+using System.IO;
 
 namespace FenraLor.Features.SDK
 {
     /// <summary>
-    /// Static functions for translating between a <see cref="FeatureCollection"/> and GeoJSON string data.
+    /// Static functions for translating between a <see cref="FeatureCollection"/> and GeoJSON, either as
+    /// string data or directly through a text writer or reader.
     /// </summary>
     public static class GeoJSON
     {
@@ -22,6 +24,19 @@
         }
 
         /// <summary>
+        /// Write a <see cref="FeatureCollection"/> as GeoJSON to a text writer, without building the
+        /// whole document as a string first.
+        /// </summary>
+        /// <param name="fc">The feature collection.</param>
+        /// <param name="output">The writer that receives the GeoJSON. It is neither flushed nor closed.</param>
+        public static void SerializeTo(this FeatureCollection fc, TextWriter output)
+        {
+            // Same settings as Serialize, so the text is the same. If this throws, the output may
+            // already hold part of a document.
+            JsonSerializer.CreateDefault(SerializerSettings).Serialize(output, fc);
+        }
+
+        /// <summary>
         /// Deserialize a <see cref="FeatureCollection"/> from GeoJSON.
         /// </summary>
         /// <param name="geoJSON">The GeoJSON data.</param>
@@ -30,6 +45,25 @@
         {
             // A null or malformed string follows Json.NET behaviour: malformed input throws.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<FeatureCollection>(geoJSON, SerializerSettings);
+        }
+
+        /// <summary>
+        /// Read a <see cref="FeatureCollection"/> from a text reader, without loading the whole
+        /// document as a string first.
+        /// </summary>
+        /// <param name="input">The reader that supplies the GeoJSON. It is read to its end and left open.</param>
+        /// <returns>A <see cref="FeatureCollection"/></returns>
+        public static FeatureCollection DeserializeFrom(TextReader input)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(SerializerSettings);
+
+            // JsonConvert rejects text after the document, but a bare serializer ignores it.
+            serializer.CheckAdditionalContent = true;
+
+            using (JsonTextReader reader = new JsonTextReader(input) { CloseInput = false })
+            {
+                return serializer.Deserialize<FeatureCollection>(reader);
+            }
         }
 
         #region Protected Members
